Reading a page always rebuilds every frame, text rect and text line stored with it, even when the caller only wants to know what kind of page it is. Content extraction selects pages by type, so that work is wasted on every page it rejects.

Let callers ask for a page without its stored objects, see whether they have been loaded, and load them later. A page written back unloaded must keep its stored objects. If objects were added to it without loading first, writing must fail rather than lose them. Existing reads must behave as today.

ReadElement does two jobs in one pass. It builds the page itself, including its Guid, and it then parses the stored frames, text rects and text lines into typed lists. Only after that does it remove the serialization wrappers and return. A caller therefore cannot get the page without also paying for all of its objects.

That matters because of how pages are chosen. The content extractor filters the page collection on Type, with separate switches for body, master, reference and hidden pages. A page that fails this filter has already had all its objects parsed. For a page with many objects, the parsing is probably the larger part of the cost of reading it, although I infer that from the structure and have not measured it.

The natural boundary lies just after the Guid has been settled and just before the frames list is created. Everything ahead of that point concerns the page, and everything after it concerns the objects. I end the reading method there and let the remaining code become restoreObjects, a private method that takes the page as ret. Keeping that parameter name means the restoring code can stay as it is.

The option is a second ReadElement that takes a deferObjects flag. The existing one-argument ReadElement calls it with false, so the file-level collections and the XML manipulator, which both pass only a reader, still compile and still receive a fully loaded page. Deferral happens only when a caller asks for it.

I considered loading the objects silently on first access to Frames, TextRects or TextLines. I prefer an explicit LoadObjects, because parsing can be slow and can probably throw on malformed data, and neither is something a plain getter should hide. The price is that the three lists are empty on a deferred page until it is loaded. Their summaries say so, and ObjectsLoaded lets a caller check.

A separate flag for each kind of object is another possibility. It would allow a page to be loaded in part, so writing would have to track three states instead of one. The extractor's filter accepts or rejects whole pages, so a single all-or-nothing choice covers the need that I can point to.

The Guid needs care. At present mmqGeneratedGuid is removed by the same RemoveAll that drops the three list wrappers. A deferred page has to keep those wrappers among its Children, but it must not keep the Guid element, because addExtraChildElements writes a new one every time. I therefore remove the Guid element during the read itself, and restoreObjects removes only the list wrappers. After an ordinary read the same four names are gone from Children as today.

Writing is the other half of the feature. Today addExtraChildElements always writes the three wrappers, even when they are empty. On a deferred page that would produce an empty mmqSerializationFramesList beside the stored one that is still in Children. The existing comment about a second write nesting the wrappers twice implies that Children are written out by the base class. So for a deferred page the method writes the Guid and returns, and the stored wrappers go out with the other children. That base class behaviour still has to be confirmed.

There is one way to lose data: a caller adds a frame to a deferred page and writes it without loading. The early return would drop that frame silently. Writing a second wrapper would not help, since the reading code uses Find, which returns only the first match. I throw an InvalidOperationException in that case, with a message that tells the caller to load the objects first. The check looks at the lists themselves, so it also catches objects added directly through the Frames property.

Some pages have no serialization wrappers at all, for example a page that has never gone through this serialization. There is nothing to postpone for them, so I mark a page as deferred only if at least one of the three wrappers exists. Otherwise the page counts as loaded even when deferral was requested. Frames can then be added and written straight away, and nobody is told to load objects that were never stored.

Take a hidden page with a stored Guid, 40 entries in mmqSerializationFramesList and the other two wrappers empty. Under the present code, ReadElement parses all 40 entries, and Frames.Count is 40 when the page is returned, assuming every entry parses. With deferObjects set to true, Frames.Count is 0, ObjectsLoaded is false, and Guid already holds the stored value. After LoadObjects, Frames.Count is 40, ObjectsLoaded is true, and the wrappers are gone from Children. With the one-argument call, the result is the same as today.

Now write that same page while it is still deferred. The output should hold one mmqGeneratedGuid and the single original frames wrapper with its 40 entries, so a later ordinary read returns 40 frames. If one frame is added before writing without loading, the write throws. If LoadObjects is called first and one frame is then added, the list holds 41 frames and the write goes through the usual path.

LoadObjects does nothing when the page is already loaded, so calling it twice cannot duplicate objects. The deferred mark is cleared only at the end of restoreObjects. If parsing fails halfway, the page still counts as not loaded, and any objects already put in the lists make a later write throw instead of saving a half-restored page. An object added before loading is kept, but it comes ahead of the stored ones, so loading first is the better order.

Tests should pin down the ordinary read first: the lists are filled, ObjectsLoaded is true and none of the four serialization names remain in Children. For a deferred read, they should check the empty lists, the stored Guid, the counts after LoadObjects and a second LoadObjects that changes nothing. A round trip of an unloaded page should keep its objects and contain each wrapper only once. Two more cases cover the exception for an object added too early and a page without wrappers that is read as deferred, extended and written normally.

@@ -14,15 +14,29 @@
         private List<MifTextRect> textRects = new List<MifTextRect>();
         private List<MifTextLine> textLines = new List<MifTextLine>();
         private List<MifMath> maths = new List<MifMath>();
+        private bool objectsDeferred = false;
         public MifPageType Type;
 
         /// <summary>
+        /// Tells whether the objects stored with this page are available in Frames, TextRects and TextLines.
+        /// It is false only for a page that was read with deferred objects and has not been loaded since.
+        /// </summary>
+        public bool ObjectsLoaded
+        {
+            get
+            {
+                return !this.objectsDeferred;
+            }
+        }
+
+        /// <summary>
         /// information about its guid for the mutation of translation folder
         /// </summary>
         public Guid Guid { get; private set; }
 
         /// <summary>
-        /// Get the list of frames resist in this page
+        /// Get the list of frames resist in this page.
+        /// The stored frames are missing while ObjectsLoaded is false.
         /// </summary>
         public List<MifFrame> Frames
         {
@@ -33,7 +47,8 @@
         }
 
         /// <summary>
-        /// Get the list of text rects resist in this page
+        /// Get the list of text rects resist in this page.
+        /// The stored text rects are missing while ObjectsLoaded is false.
         /// </summary>
         public List<MifTextRect> TextRects
         {
@@ -44,7 +59,8 @@
         }
 
         /// <summary>
-        /// Get the list of text lines resist in this page
+        /// Get the list of text lines resist in this page.
+        /// The stored text lines are missing while ObjectsLoaded is false.
         /// </summary>
         public List<MifTextLine> TextLines
         {
@@ -94,6 +110,18 @@
         /// <param name="orig">the connection to the open file</param>
         /// <returns></returns>
         public static MifPage ReadElement(XmlReader orig)
+        {
+            return ReadElement(orig, false);
+        }
+
+        /// <summary>
+        /// Read Page from XML file, optionally without restoring its stored objects
+        /// </summary>
+        /// <param name="orig">the connection to the open file</param>
+        /// <param name="deferObjects">true to leave the stored frames, text rects and text lines
+        /// unparsed until LoadObjects is called</param>
+        /// <returns></returns>
+        public static MifPage ReadElement(XmlReader orig, bool deferObjects)
         {
             MifElement el = MifElement.ReadElement(orig);
             // Every read assigns a fresh Guid. It is replaced below when a serialized one exists,
@@ -122,6 +150,48 @@
                 ret.Guid = new Guid(ret.GetChildsValueWhenExists("mmqGeneratedGuid", "val", "").First());
             }
 
+            // The Guid is written again on every serialization, so its stored element never stays
+            // among the children, even when the objects are deferred.
+            ret.Children.RemoveAll(x => x.Name == "mmqGeneratedGuid");
+
+            // A page without any stored list has nothing to defer and counts as loaded.
+            if (deferObjects && ret.Children.Exists(x => isObjectsList(x.Name)))
+            {
+                ret.objectsDeferred = true;
+            }
+            else
+            {
+                restoreObjects(ret);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Restore the stored frames, text rects and text lines of a page that was read with
+        /// deferred objects. Does nothing when they are already loaded.
+        /// </summary>
+        public void LoadObjects()
+        {
+            if (this.objectsDeferred)
+            {
+                restoreObjects(this);
+            }
+        }
+
+        private static bool isObjectsList(string name)
+        {
+            return name == "mmqSerializationFramesList"
+                || name == "mmqSerializationTextRectsList"
+                || name == "mmqSerializationTextLinesList";
+        }
+
+        /// <summary>
+        /// Parse the serialized object lists of the page into its typed lists
+        /// </summary>
+        /// <param name="ret">The page whose children still hold the serialized lists</param>
+        private static void restoreObjects(MifPage ret)
+        {
             //Create the frames list...
 
             if (ret.Children.Find(x => x.Name == "mmqSerializationFramesList") != null)
@@ -199,8 +269,8 @@
 
             // The serialization wrappers are removed after their contents have been parsed into
             // typed lists; otherwise a second write would nest them twice.
-            ret.Children.RemoveAll(x => x.Name == "mmqGeneratedGuid" || x.Name == "mmqSerializationFramesList" || x.Name == "mmqSerializationTextRectsList" || x.Name=="mmqSerializationTextLinesList");
-            return ret;
+            ret.Children.RemoveAll(x => isObjectsList(x.Name));
+            ret.objectsDeferred = false;
         }
 
         protected override void addExtraChildElements(XmlTextWriter dest)
@@ -209,8 +279,20 @@
             // ReadElement.
             mifImportHelper.WriteElementWithAttribute(dest, "mmqGeneratedGuid", "val", Guid.ToString());
 
-            // The list wrappers are always written, even when empty, which ReadElement treats the
-            // same as a missing list.
+            if (this.objectsDeferred)
+            {
+                // The stored lists are still among the children and are written with them. A second
+                // wrapper would be ignored by ReadElement, so objects added too early are refused.
+                if (this.frames.Count > 0 || this.textRects.Count > 0 || this.textLines.Count > 0)
+                {
+                    throw new InvalidOperationException("Objects were added to a page whose stored objects are not loaded. Call LoadObjects before adding objects.");
+                }
+
+                return;
+            }
+
+            // For a loaded page the list wrappers are always written, even when empty, which
+            // ReadElement treats the same as a missing list.
             dest.WriteStartElement("mmqSerializationFramesList");
             foreach (MifFrame fr in this.frames)
             {
